Some tests of the quantitative platform view models stop waiting before the data they check has arrived. After a fill reaches the scorer, the wait also accepts an empty score list, so the test can pass even if the new stock is never scored. In the comparer and trading tests the wait covers only list counts. The values are then read once, while a load or update may still be running, so a correct view model can fail. These tests should pass only when the complete expected data is there, and should fail only when it never arrives.

The worst case is the end of the scorer test. After a fill for 600036, the wait asks for two things: that SelectedStock has that symbol, and that vm.Scores.All(...) finds the suffix .600036 on every SignCode. All is true of an empty sequence, so the second half says nothing about whether any score exists. The comment above says every score must move to the filled stock, but the condition is also met when there are no scores to move.

Take the moment when the scorer has selected 600036 and emptied its list for the new scoring. It probably clears the list before refilling it, though that still has to be checked in the view model. Under the present lines the symbol matches, All over zero items gives true, the wait returns, and only SearchText is compared afterwards. A scorer that selects the stock and then never scores it passes. A list holding one score ending in .600036 passes too, although more should follow.

The comparer and trading tests have the opposite weakness: they can fail for no good reason. The comparer waits for vm.Stocks.Count == 1 and then reads Stocks[0].Symbol and Stocks[0].UpDownRateData once each. The count says nothing about the rate. If the quote is filled in after the stock joins the list, the NotEqual(0, ...) check sees a zero that would have been gone one poll later. The count alone can also be met halfway through a refill, when one stock of several has been added.

The trading test reads PositionList.Single(...) and LogList[3] after its waits, while the updates started by OnViewLoaded are still running. Until treats InvalidOperationException and ArgumentOutOfRangeException as not yet, because a list can change while it is being read. That protection ends as soon as Until returns, and the next line reads the same list without it. Suppose the fourth log line is there when the wait looks, and an update then empties the list to refill it. LogList[3] throws ArgumentOutOfRangeException and the test fails, although the view model is behaving as intended.

All of these have one cause: what the test waits for is weaker than what it goes on to check. I want the wait to cover the checks themselves. I give Until a second form that takes an Action of assertions, runs it every 20 ms and returns once a whole run passes. A failed assertion then counts as not yet, next to the two collection exceptions already handled, so I also catch Xunit.Sdk.XunitException, the base type of xUnit's assertion failures. After 250 polls the block runs once more without a guard, and whatever still fails becomes the failure of the test.

I could instead lengthen each boolean condition until it repeats every later check. That would close the gaps, but each check would be written twice, and a timeout would only say that a boolean was false. With assertions inside the wait, a timeout names the expected and actual values. A fixed delay before the checks would be worse, because it only guesses how long loading takes.

The boolean form stays for the waits that need nothing more. I let it call the new form with Assert.True(condition()), so there is a single loop and a single limit. Its behaviour holds: a false condition now throws inside the loop and is retried, the two collection exceptions are still retried, any other exception still ends the test at once, and the last call is still unguarded. The two forms do not compete for a lambda. A comparison such as vm.Scores.Count == 3 cannot stand as an Action, and a block without a return value cannot be a Func<bool>.

For the fill I put the count before the suffix check. With the emptied list from before, Assert.Equal(3, vm.Scores.Count) now compares 3 with 0, fails and is tried again; the same happens with one score. Only three scores that all end in .600036 end the wait, along with the right symbol and search text. Three is the number the test already expects when it scores its first stock, and the server probably scores the same strategies for any stock. That is the one assumption to confirm when the test runs.

Retrying assertions has a price. A value that is wrong for a moment and then right is now accepted, where a single read might have caught it. I accept that here, because these view models load in the background and the tests are about the state they reach. A value that stays wrong, such as a position of 200 instead of 100 for 600519, still fails after the last poll, with its own message.

No check goes away. In the trading test the three counts and the quantity of 100 must now hold in the same run, and after the restart the four log lines must hold together with 000333 in the last one. Cleanup still runs only after those checks have passed, and the order of saving and reloading stays as it is. The comment above the first trading wait speaks only of the three counts, so I widen it to include the position.

@@ -48,32 +48,43 @@
         }
 
         /// <summary>
-        /// Waits up to 5 s for the condition; while waiting, a list changing under it counts as not yet.
-        /// </summary>
-        private static async Task Until(Func<bool> condition)
-        {
-            // 250 polls of 20 ms each make the limit; the final check outside the loop is
-            // unguarded, so on timeout its exception or false result fails the test.
+        /// Waits up to 5 s for the condition, on the same terms as the overload that takes checks.
+        /// </summary>
+        private static Task Until(Func<bool> condition)
+        {
+            return Until(() => Assert.True(condition()));
+        }
+
+        /// <summary>
+        /// Repeats the checks until all of them pass in one run, for up to 5 s; while waiting, a failed
+        /// check or a list changing under them counts as not yet.
+        /// </summary>
+        private static async Task Until(Action checks)
+        {
+            // 250 polls of 20 ms each make the limit; the final run outside the loop is
+            // unguarded, so on timeout the check that still fails reports itself.
             for (int i = 0; i < 250; i++)
             {
-                // Enumerating or indexing a collection while it changes throws these two
-                // exceptions, so here they count as not ready rather than failing.
+                // Enumerating or indexing a collection while it changes throws the first two
+                // exceptions and a failed check throws the third, so here they count as not
+                // ready rather than failing.
                 try
                 {
-                    if (condition())
-                    {
-                        return;
-                    }
+                    checks();
+                    return;
                 }
                 catch (InvalidOperationException)
                 {
                 }
                 catch (ArgumentOutOfRangeException)
+                {
+                }
+                catch (Xunit.Sdk.XunitException)
                 {
                 }
                 await Task.Delay(20);
             }
-            Assert.True(condition());
+            checks();
         }
 
         [Fact]
@@ -152,9 +163,15 @@
                 Strategies = new List<SyncStrategyItem> { new SyncStrategyItem { Symbol = "600036", Period = "日线" } }
             });
             // Every score must move to the filled stock, checked through the SignCode suffix, and
-            // the search text shows its symbol.
-            await Until(() => vm.SelectedStock?.Symbol == "600036" && vm.Scores.All(s => s.SignCode.EndsWith(".600036")));
-            Assert.Equal("600036", vm.SearchText);
+            // the search text shows its symbol. The count is checked too, since an empty list
+            // would meet the suffix check without any scoring.
+            await Until(() =>
+            {
+                Assert.Equal("600036", vm.SelectedStock?.Symbol);
+                Assert.Equal(3, vm.Scores.Count);
+                Assert.All(vm.Scores, s => Assert.EndsWith(".600036", s.SignCode));
+                Assert.Equal("600036", vm.SearchText);
+            });
         }
 
         [Fact]
@@ -180,9 +197,12 @@
             // came back with quote data.
             board.SelectedValues = new List<string> { "创业板" };
             vm.AddFactorCommand.Execute(board);
-            await Until(() => vm.Stocks.Count == 1);
-            Assert.Equal("300750", vm.Stocks[0].Symbol);
-            Assert.NotEqual(0, vm.Stocks[0].UpDownRateData);
+            await Until(() =>
+            {
+                var stock = Assert.Single(vm.Stocks);
+                Assert.Equal("300750", stock.Symbol);
+                Assert.NotEqual(0, stock.UpDownRateData);
+            });
         }
 
         [Fact]
@@ -229,11 +249,16 @@
         {
             var vm = new QuantitativeTradingViewModel(_dialog, _service);
             // OnViewLoaded starts updates that fill logs, orders and positions, and Until waits
-            // for all three counts.
+            // for all three counts together with the position of 600519.
             vm.OnViewLoaded();
-            await Until(() => vm.LogList.Count == 3 && vm.OrderList.Count == 4 && vm.PositionList.Count == 2);
-            // 600519: 200 bought, 100 sold; the rejected order makes no position.
-            Assert.Equal(100, vm.PositionList.Single(p => p.Symbol == "600519").Quantity);
+            await Until(() =>
+            {
+                Assert.Equal(3, vm.LogList.Count);
+                Assert.Equal(4, vm.OrderList.Count);
+                Assert.Equal(2, vm.PositionList.Count);
+                // 600519: 200 bought, 100 sold; the rejected order makes no position.
+                Assert.Equal(100, vm.PositionList.Single(p => p.Symbol == "600519").Quantity);
+            });
             // Cleanup stops the updates; loading the view again must start them anew.
             vm.Cleanup();
 
@@ -241,8 +266,11 @@
             vm.OnViewLoaded();
             // A fourth log line, written for the save, shows that the restarted updates fetched
             // fresh data.
-            await Until(() => vm.LogList.Count == 4);
-            Assert.Contains("000333", vm.LogList[3].Content);
+            await Until(() =>
+            {
+                Assert.Equal(4, vm.LogList.Count);
+                Assert.Contains("000333", vm.LogList[3].Content);
+            });
             vm.Cleanup();
         }
 
